Receipt lines that print several "Label: value" pairs lose data. The third of three pairs is dropped, a one-character value swallows the next label or is lost, a missing space after the colon costs the first character, and a multi-word acquirer name is cut at its first space. Every pair on a line should reach the result, without padding. The acquirer name should be complete; other values stay one word. A clock time without a label should produce no pair. A repeated key should keep its first value, cost only itself, and be named in the log.

The colon branch reads a line by chopping text off the front. It estimates how many passes it needs from the number of colon-separated parts, takes the last word before the first colon as the key, jumps two characters past the colon, and ends the value at the next space found from index 2 onward. Each of those steps carries an assumption about how the receipt is printed, and the result goes quietly wrong when one of them fails.

The pass count is the first problem. It is the number of parts plus one, halved, in integer arithmetic. The line "FÆRSLA: 123 HEIMILD: 456" has three parts and gets two passes, which is right. The line "FÆRSLA: 123 HEIMILD: 456 Kort: 789" has four parts, and five halved is still two, so Kort is never read. Nothing throws and nothing is logged, so the loss is invisible. The formula only survives longer lines when a clock time happens to add a spare colon.

The second problem is the search from index 2. For "FÆRSLA: 1 HEIMILD: 456" the remainder after the first colon is "1 HEIMILD: 456". The space that ends the value sits at index 1, so the search misses it and stops after the next label. MsgID becomes "1 HEIMILD:" and the remainder is " 456", which has no colon, so AuthCode is missing altogether. If the one-character value is the last thing on the line, IndexOf throws instead and the pair is lost with an error in the log.

The fixed jump of two characters is the third. It skips the colon and whatever follows it, whether or not that is a space. "FÆRSLA:123" therefore gives MsgID "23", which looks like a perfectly good value and is wrong. With two spaces after the colon the value comes back with a leading space. Neither case leaves a trace.

I could repair these one at a time: loop until no colon is left, search from index 0, skip spaces properly. But the catch block continues without advancing the text when a Substring call fails, so an open-ended loop over the same code could spin forever on a line that ends in a colon. The chopping approach would need rebuilding anyway. A single pattern that describes one pair, applied from left to right, removes the counting and the index arithmetic together, and Regex is in the standard library.

The pattern has three parts. The label is the word directly before the colon, as it is now. The first word of the value runs to the next space and may contain colons itself, so "12:34" after a label stays whole, as it does today. A word that ends in a colon is taken as the next label instead, so "Kort: HEIMILD: 456" reports Kort as having no value and still reads AuthCode as "456". At present Kort would get "HEIMILD:" and AuthCode would be lost.

The third part collects further words up to the next label. That matters for Færsluhirðir, which maps to AcquirerName. A name is the one mapped value here that naturally has several words, and today "Færsluhirðir: Prufa Tvö" yields only "Prufa". With the new reading it yields "Prufa Tvö", and if another label follows on the same line, the name stops before that label.

I do not want to extend every value this way. If a terminal prints a remark after an authorisation code, taking the rest of the line would put that remark into AuthCode, where one clean word is stored now. So the constructor holds a small set of keys whose values may span words, with only AcquirerName in it. Everything else keeps the one-word rule, and another key can join the set if it turns out to need it.

Reading values without a following space brings up one new risk: clock times that stand alone. For "12:34" the present code takes "12" as the key, jumps to "4", and throws, so no pair results. A more tolerant reader would happily store "34" under "12". I therefore exclude a word from being a label when it contains no letter and a digit follows its colon directly. "AC1:123" still counts as a pair because its label has letters, and "12: 34" still counts because of the space. A bare "12:34:56", which currently produces the key "12" with "4:56", now gives nothing.

The outer test on firstIndex stays, so a line with any colon still goes to the pair branch even when it holds only a time. Letting such lines fall through to the amount or error-note checks would be a separate decision about what those lines mean, and I leave that alone.

Reading more pairs per line makes a weakness in Parse more costly. When a key was already found on an earlier line, ret.Add throws, and according to its own comment the remaining pairs of that line are dropped. A line that repeats FÆRSLA and then prints a new HEIMILD would lose the new code. I check for the key first, log it at Debug and move on to the next pair. The first value still wins, so a key that is stored correctly today does not change because of a later line.

Inside one line the rule is the same: the first value wins and the repeat is logged at Error, the level used there now. The wording changes from a generic exception message to one that names the label and says whether it is repeated or has no value. A label at the very end of a line is logged once, and the loop always moves forward because the matches come from one scan of the line.

Two results change in ways worth knowing. A value such as "1 234" after a label is kept whole today, only because its first space sits at index 1; it becomes "1" under the consistent one-word rule. And since labels are still single words, a two-word label after an acquirer name leaves its first word attached to the name. EFTSwitch takes the dictionary straight from Parse, and it probably looks values up by key, so I still have to check whether anything there compares the acquirer name with its shortened form.

Tests should pin the two-pair line with "123" and "456" as unchanged, then the three-pair line, the one-character value, the missing space and the padded value. They should also cover the two-word name both alone and before another label, a labelled time, a bare time, a label with nothing after it, and a repeated key followed by a new one, both within a line and across lines.

@@ -2,12 +2,14 @@
  * Turns the printed lines of a terminal receipt into a flat key/value dictionary. Parse runs one
  * ReceiptParser over the lines in order. SplitLine reads "Label: value" pairs from lines that
  * contain a colon, and otherwise recognises card-number, amount, refund, reversal and error-note
- * lines. GetKeyPair renames known labels to Keys names. ErrorResponse carries state between lines,
+ * lines. GetKeyPair renames known labels to Keys names. pairPattern finds the pairs; a value is one
+ * word unless its key is in multiWordKeys. ErrorResponse carries state between lines,
  * so the line after an error marker becomes ResponseText.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using MelveDex.Domain.EFT;
 
 namespace MelveDex.Plugin.Dalmero.iSMP.Switch.DalmeroResponse
@@ -16,7 +18,20 @@
 	{
 		private List<string> receipt { get; set; }
 		private Dictionary<string, string> valuePairs { get; set; }
+		private HashSet<string> multiWordKeys { get; set; }
 		private bool ErrorResponse = false;
+
+		// The start of a clock time such as "12:34": no letter before the colon and a digit right
+		// after it. Such a colon closes no label.
+		private const string clockTime = @"[^ :\p{L}]+:[0-9]";
+
+		private static readonly Regex pairPattern = new Regex(
+			// The label is the last word before the colon.
+			@"(?<![^ :])(?!" + clockTime + @")(?<label>[^ :]*):[ ]*" +
+			// The first word of the value. A word that ends in a colon is the next label instead.
+			@"(?<word>[^ ]*[^ :](?![^ ]))?" +
+			// Any further words up to the next label.
+			@"(?<rest>(?:[ ]+(?:[^ :]+|" + clockTime + @"[^ ]*)(?![^ ]))*)");
 
 		public ReceiptParser()
 		{
@@ -25,6 +40,9 @@
 			valuePairs.Add("Færsluhirðir", Keys.AcquirerName);
 			valuePairs.Add("FÆRSLA", Keys.MsgID);
 			valuePairs.Add("HEIMILD", "AuthCode");
+
+			multiWordKeys = new HashSet<string>();
+			multiWordKeys.Add(Keys.AcquirerName);
 		}
 
 		/// <summary>
@@ -41,6 +59,9 @@
 			return vKey;
 		}
 
+		/// <summary>
+		/// A line with any colon is only searched for pairs, so a lone clock time gives none.
+		/// </summary>
 		private Dictionary<string, string> SplitLine(string line, PluginLogger pluginLogger)
 		{
 			Dictionary<string, string> ret = new Dictionary<string, string>();
@@ -48,50 +69,35 @@
 
 			if (firstIndex >= 0)
 			{
-				var substring = line;
-				// Each pair uses one colon, so three colon-split parts give (3+1)/2 = 2 passes.
 				// For example, "FÆRSLA: 123 HEIMILD: 456" yields MsgID=123 and AuthCode=456.
-				for (int cnt = (substring.Split(':').Length + 1) / 2; cnt > 0; cnt--)
+				foreach (Match match in pairPattern.Matches(line))
 				{
-					firstIndex = substring.IndexOf(':');
-					if (firstIndex >= 0)
+					string label = match.Groups["label"].Value;
+					string value = match.Groups["word"].Value;
+					if (value.Length == 0)
 					{
-						string key = string.Empty;
-						string value = string.Empty;
-						try
-						{
-							// The key is the last word before the colon.
-							int spaceIndex = substring.Substring(0, firstIndex).LastIndexOf(' ') + 1;
+						pluginLogger.Log(
+							Domain.LoggingLevel.Error,
+							$"Error when parsing receipt line: {label} has no value");
+						continue;
+					}
 
-							key = substring.Substring(spaceIndex, firstIndex - spaceIndex);
+					string key = GetKeyPair(label);
+					if (multiWordKeys.Contains(key))
+					{
+						value += match.Groups["rest"].Value;
+					}
 
-							// Skips the colon and the one space assumed to follow it.
-							firstIndex = firstIndex + 2;
-							substring = substring.Substring(firstIndex, substring.Length - firstIndex);
-							// The value ends at the next space found from index 2 onward, or runs
-							// to the end of the line. A remainder shorter than two characters
-							// makes IndexOf throw, which is logged.
-							int secondIndex = substring.IndexOf(' ', 2);
-							if (secondIndex <= 0)
-							{
-								secondIndex = substring.Length;
-							}
+					// A key repeated within one line keeps its first value.
+					if (ret.ContainsKey(key))
+					{
+						pluginLogger.Log(
+							Domain.LoggingLevel.Error,
+							$"Error when parsing receipt line: {label} is repeated");
+						continue;
+					}
 
-							value = substring.Substring(0, secondIndex);
-							// A key repeated within one line throws here, is logged, and the loop
-							// goes on to the next pass.
-							ret.Add(GetKeyPair(key), value);
-
-							substring = substring.Substring(secondIndex, substring.Length - secondIndex);
-						}
-						catch (Exception e)
-						{
-							pluginLogger.Log(
-								Domain.LoggingLevel.Error,
-								$"Error when parsing receipt line: {e.Message}");
-							continue;
-						}
-					}
+					ret.Add(key, value);
 				}
 			}
 			else
@@ -155,9 +161,16 @@
 						{
 							foreach (var pair in result)
 							{
-								// A key already found on an earlier line throws here. The catch
-								// logs it at Debug and drops that line's remaining pairs, but
-								// pairs added before it are kept.
+								// A key already found on an earlier line keeps its first value.
+								// Only the repeated pair is skipped, not the rest of the line.
+								if (ret.ContainsKey(pair.Key))
+								{
+									pluginLogger.Log(
+										Domain.LoggingLevel.Debug,
+										$"Repeated key {pair.Key} skipped when parsing line {line.Line}");
+									continue;
+								}
+
 								ret.Add(pair.Key, pair.Value);
 							}
 						}
